The bounty debug menu cannot exercise fleets. It adds bounties one ship at a time and completes or removes them one at a time. When two bounties finish before the same update, only the last is paid out in that update. Adding or removing a bounty from the menu also leaves the map node's bounty count stale.

The menu should offer fleets per tier, with a choice of size limit, and should complete or remove every bounty at once. All bounties finished by an update should be paid in it, once each. Removed bounties should never pay, and the node's count should stay correct.

The debug menu is the quickest way to get a bounty into a running sim, but the only way it adds one is a call to AddBounty with a single set of rules. A fleet can be tested only by finding a node that happens to roll one, which is slow for anything to do with formations, rewards or several kills in quick succession. I want fleets to be something I can ask for directly, and I want to be able to finish or clear a whole group in one click.

The awkward part is completion. Update remembers a finished bounty in the single field _completedBounty. The loop assigns that field for every bounty that reports complete, so a later one overwrites an earlier one, and only the survivor reaches the payout block. The menu writes to the same field, so a click can be overwritten by another click or by the loop itself.

Take two bounties, A and B, and complete both from the menu before the next Update. Under the present lines A is deleted and stored, then B is deleted and stored over it. If neither reports complete in the loop, Update pays B and clears the field, and A stays in _bounties although it has been deleted. If A does report complete, it is still B or A, never both, in that pass. Whether a deleted bounty goes on reporting complete depends on Bounty.Update. It probably does, in which case A is only late, but I do not want the payout to rest on that.

A menu entry that completes everything would hit this on every use, so the single field has to go first. I replace it with a list, _completedBounties. The loop adds each finished bounty to it, the payout block walks it, and it is cleared at the end. With A and B as above, both are in the list when Update starts, and both are paid and removed in that same Update.

The list needs one protection the field gave for free. Assigning the same bounty to a field twice is harmless, but adding it to a list twice would pay its reward twice. That is a real path: the menu marks a bounty, and the next loop may well report that same bounty as complete. So the loop checks Contains before adding, and the menu path does the same check before it deletes anything. The list stays tiny, so a linear check costs nothing worth measuring.

I considered paying one bounty per Update from a queue, which would keep the present pace of at most one payout per pass. It would leave deleted bounties in _bounties for several passes, each being ticked again while it waits, and the node's count would lag behind. Paying all of them in one pass is easier to reason about. The order within each payout stays as it is now: animation, rewards, removal, count, then OnBountyCompleted. The visible difference is that AnimateBountyCompletion can run more than once in a single Update, so I still have to check that overlapping animations look acceptable.

Removal during the payout remains safe for the reason it is safe now: it happens after the loop over _bounties has finished. The payout walks _completedBounties and removes from _bounties, so neither enumeration is disturbed. This does assume that OnBountyCompleted does not come back and mark another bounty. I expect that holds, since marking happens only in Update and in the menu.

For the new fleet entries I reuse AddFleetForTier instead of writing a separate debug spawner. A debug fleet is useful only if it is put together the way a real one is, including the case where no fleet fits the tier and one bounty is spawned instead. That means a click can produce a lone ship, and the comment beside the entry says so. I pass App.Rand, as the neighbouring single-bounty entry does, so that playing with the menu does not draw from the sim's seeded generator.

The size choice is an upper limit, which is why the labels read "Up to 2 Ships" and so on. The largest value offered is the greater of ThreatLevelRules.MaxShipsInFleet and a constant of 4. If the threat level allows 6 ships, the menu offers 2 through 6. If it allows 0, Math.Max gives 4 and the menu offers 2, 3 and 4, so fleets can be tried even on a node whose threat level would never produce them. Using the rule's value alone would leave the submenu empty in exactly the places where a debug tool is most wanted.

The node's bounty count is the other gap. Today NumBounties is written in the payout block, but neither the menu's add entry nor RemoveBounty touches it. With three bounties and a count of 3, removing one from the menu leaves two in the list and 3 on the node until some later completion corrects it. Under the new lines the count becomes 2 straight away. I put the assignment in one small helper and call it from the payout, from both add entries and from RemoveBounty, so they all store _bounties.Count in the same way.

I leave AddBounty itself alone on that point. It is probably also used while a node's sim is first being set up, and writing the count in the middle of that would change when the game mode sees it. Doing it in the menu entries keeps the new behaviour to the debug tools, where the count is wrong today.

Removing a bounty that has been marked complete needs a decision too. At present the field would still hold it, so the next Update would pay a bounty the user has just thrown away. I make RemoveBounty take the bounty out of _completedBounties first, so it never pays. Outside Update, anything in that list got there through the menu and has already been deleted, so Delete is called only when the bounty was not pending. Removing everything repeats the same call on the last element until the list is empty, which avoids changing a collection under a foreach.

On compatibility, BountyGameModeManager constructs this class from a sim, and Bounty reads BountiesDataSource by index and count. Neither depends on the private field I am replacing, and _bounties keeps its type. The pending list is runtime state, just as _completedBounty is, and I add nothing to what is saved.

A test should pin down a few things. Two bounties finishing in one pass must both be rewarded once, leave the list empty and set the count to zero. A bounty marked from the menu that also reports complete in the loop must be paid a single time. A bounty marked and then removed before the next Update must pay nothing. Adding a fleet from the menu must leave NumBounties equal to the number of bounties in the list, whether a fleet or the single fallback was spawned.

@@ -131,25 +131,30 @@
 			{
 				bool complete;
 				bounty.Update(out complete);
-				if (complete)
-					_completedBounty = bounty;
-			}
-
-			// The completion may come from the loop above or from the debug "Complete Bounty"
-			// menu. Removal is done here, after the loop, so the list is not changed while it is
-			// being enumerated.
-			if (_completedBounty != null)
-			{
-				GameMode.AnimateBountyCompletion(_completedBounty.RewardMoney);
-
-				// We got rewards for completing the task
-				_completedBounty.GiveRewards();
-
-				// Remove the task
-				_bounties.Remove(_completedBounty);
-				GameMode.GetMapNodeData(Sim.MapNode).NumBounties = _bounties.Count;
-				GameMode.OnBountyCompleted(_completedBounty);
-				_completedBounty = null;
+				// The debug menu may have marked this bounty already, and it must pay only once.
+				if (complete && !_completedBounties.Contains(bounty))
+					_completedBounties.Add(bounty);
+			}
+
+			// Completions may come from the loop above or from the debug "Complete Bounty" menu.
+			// Removal is done here, after the loop, so the list is not changed while it is being
+			// enumerated.
+			if (_completedBounties.Count > 0)
+			{
+				foreach (var bounty in _completedBounties)
+				{
+					GameMode.AnimateBountyCompletion(bounty.RewardMoney);
+
+					// We got rewards for completing the task
+					bounty.GiveRewards();
+
+					// Remove the task
+					_bounties.Remove(bounty);
+					UpdateNodeBountyCount();
+					GameMode.OnBountyCompleted(bounty);
+				}
+
+				_completedBounties.Clear();
 			}			
 		}
 
@@ -251,6 +256,27 @@
 		{
 			using (gui.MenuCategory("Bounties"))
 			{
+				using (gui.MenuSubCategory("Add Fleet"))
+				{
+					// The threat level may not allow fleets at all, so some sizes are always offered.
+					int largestFleet = Math.Max(ThreatLevelRules.MaxShipsInFleet, MinDebugFleetLimit);
+					for (int t = 0; t < Rules.Tiers.Length; t++)
+					{
+						using (gui.MenuSubCategory("Tier " + t))
+						{
+							for (int maxShips = 2; maxShips <= largestFleet; maxShips++)
+							{
+								// Spawns a single bounty instead when no fleet fits the tier.
+								if (gui.MenuItem("Up to " + maxShips + " Ships"))
+								{
+									AddFleetForTier(t, maxShips, App.Rand);
+									UpdateNodeBountyCount();
+								}
+							}
+						}
+					}
+				}
+
 				using (gui.MenuSubCategory("Add Bounty"))
 				{
 					for (int t = 0; t < Rules.Tiers.Length; t++)
@@ -262,7 +288,10 @@
 							{
 								// Uses App.Rand rather than the sim's seeded generator.
 								if (gui.MenuItem(bounty.Name))
+								{
 									AddBounty(bounty, curTier, App.Rand);
+									UpdateNodeBountyCount();
+								}
 							}
 						}
 					}
@@ -272,20 +301,31 @@
 
 				using (gui.MenuSubCategory("Complete Bounty"))
 				{
+					if (gui.MenuItem("Complete All"))
+					{
+						foreach (var bounty in _bounties)
+							CompleteBounty(bounty);
+					}
+
+					gui.MenuSeparator();
+
 					foreach (var bounty in _bounties)
 					{
 						if (gui.MenuItem(bounty.ToString()))
-						{
-							// The bounty is deleted here, and the next Update pays its rewards and
-							// removes it from the list.
-							bounty.Delete();
-							_completedBounty = bounty;
-						}
+							CompleteBounty(bounty);
 					}
 				}
 
 				using (gui.MenuSubCategory("Remove Bounty"))
 				{
+					if (gui.MenuItem("Remove All"))
+					{
+						while (_bounties.Count > 0)
+							RemoveBounty(_bounties[_bounties.Count - 1]);
+					}
+
+					gui.MenuSeparator();
+
 					foreach (var bounty in _bounties)
 					{
 						if (gui.MenuItem(bounty.ToString()))
@@ -322,7 +362,17 @@
 		/// BountiesDataSource.
 		/// </summary>
 		readonly ListDataSource<Bounty> _bounties = new ListDataSource<Bounty>(readOnly: true);
-		Bounty _completedBounty;
+
+		/// <summary>
+		/// Bounties waiting for Update to pay them out. Outside of Update it holds only bounties
+		/// completed through the debug menu.
+		/// </summary>
+		readonly List<Bounty> _completedBounties = new List<Bounty>();
+
+		/// <summary>
+		/// The debug menu offers fleets of at least this size, whatever the threat level allows.
+		/// </summary>
+		const int MinDebugFleetLimit = 4;
 
 		protected override void WriteTo(GenericSerialWriter writer)
 		{
@@ -468,10 +518,32 @@
 			return ship;
 		}
 
+		/// <summary>
+		/// The bounty is deleted here, and the next Update pays its rewards and removes it from
+		/// the list.
+		/// </summary>
+		private void CompleteBounty(Bounty bounty)
+		{
+			if (_completedBounties.Contains(bounty))
+				return;
+
+			bounty.Delete();
+			_completedBounties.Add(bounty);
+		}
+
+		private void UpdateNodeBountyCount()
+		{
+			GameMode.GetMapNodeData(Sim.MapNode).NumBounties = _bounties.Count;
+		}
+
 		private void RemoveBounty(Bounty bounty)
 		{
-			bounty.Delete();
+			// A bounty waiting for its payout is already deleted, and must not pay once removed.
+			if (!_completedBounties.Remove(bounty))
+				bounty.Delete();
+
 			_bounties.Remove(bounty);
+			UpdateNodeBountyCount();
 		}
 		#endregion
 	}
